The primary IP address of a virtual machine instance is available only as raw text, so every caller that wants to connect to it or check its address family must parse it and judge malformed values alone. Let callers also get it as a real IP address, IPv4 or IPv6, with null when the text is missing or not a complete address. The XML and the existing text value must not change.

PrimaryIp is a plain accessor over a string. It accepts whatever it is given, and its own comment says the address is never parsed here, so an IPv6 or malformed value passes as is. That is right for a record that mirrors an XML element, but it leaves the interpretation to each consumer. A value of "192.168.0.1" comes back as those eleven characters, and so does "unknown" as its seven; nothing on the type tells the two apart.

I want to keep the property exactly as it is and put a parsed view beside it. Changing the type of PrimaryIp would break callers that read or assign a string, and rejecting bad text in the setter would make reading a record fail over one field. I prefer a method to a second property because XmlSerializer deals with public properties and fields, not methods, so the primary-ip element stays the only XML form of this value. VirtualMachineGetInfo exposes this record through a Nested<VmInstanceInfo> property, and a method leaves that use untouched as well. The type to return is IPAddress from System.Net, which needs one new using directive.

The less obvious part is that IPAddress.TryParse is more generous than a reader would expect. It takes IPv4 shorthand, so "10.1" parses as 10.0.0.1, and it can read a part with a leading zero as octal. Turning a truncated value into a plausible but different address is worse than reporting none. For text without a colon I therefore compare the parsed address, written back out, with the text itself: "192.168.0.1" round-trips and is returned, while "10.1" becomes "10.0.0.1", does not match, and gives null. IPv6 has several valid spellings of the same address, so the comparison must not apply there; "2001:DB8::1" is a good address even though it may print in lower case.

A null field is answered with null before anything is parsed, since an absent element is an ordinary state for this record. Surrounding white space is trimmed for the parse only, because element text can carry it, and the stored string keeps it. Null covers both the absent and the unusable case; a caller that needs to distinguish them can still look at PrimaryIp. The accessor comment has to be reworded too, because saying the address is never parsed here would no longer hold for the class as a whole.

Tests should pin down a dotted IPv4 value, an IPv6 value in upper case, a padded value, and null results for a missing value, for "unknown" and for "10.1". One more should check that PrimaryIp returns its text unchanged after the parsed form has been requested, and that serializing a record still writes a single primary-ip element with that same text.

@@ -1,5 +1,6 @@
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Net;
 
 namespace ValriVik.Api.Cluster.VirtualMachine
 {
@@ -163,8 +164,8 @@
         [XmlElement("primary-ip")]
         public string PrimaryIp
         {
-            // The address is stored as text and is never parsed here, so an IPv6 or malformed
-            // value is accepted as given.
+            // The address is stored as text and is not parsed by this accessor, so an IPv6 or
+            // malformed value is accepted as given. GetPrimaryIpAddress gives the parsed form.
             get
             {
                 return primaryIpField;
@@ -173,6 +174,33 @@
             {
                 primaryIpField = value;
             }
+        }
+
+        /// <summary> Reads the primary IP address as an IPv4 or IPv6 address. This is a method rather than a
+        /// property so that it stays out of the XML.</summary>
+        /// <returns>The parsed address, or null when PrimaryIp is missing or is not a complete address.</returns>
+        public IPAddress GetPrimaryIpAddress()
+        {
+            if (primaryIpField == null)
+            {
+                return null;
+            }
+
+            string text = primaryIpField.Trim();
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address))
+            {
+                return null;
+            }
+
+            // TryParse also takes IPv4 shorthand such as 10.1 and turns it into 10.0.0.1. Only accept
+            // IPv4 text that is written out in full; IPv6 has several valid spellings.
+            if (text.IndexOf(':') < 0 && address.ToString() != text)
+            {
+                return null;
+            }
+
+            return address;
         }
 
         /// <summary> A named set of resources in the same geographical area. For example
